In HashedMemoryStreamWrapper, the rule that QuickXor hashes are rendered as Base64 is written out twice, once for the source side and once for the destination side, and each hash property repeats the same algorithm handling. A future hash type with its own text form would have to be added in both places, and missing one would make the two hashes disagree for identical content. The text form should follow from the hash type alone, decided once for both sides. The wrapper should also stop treating its own memory stream as a general stream. Constructor, properties and hash results must stay as they are.

The class keeps four pieces of state for what are really two choices. For each side there is a hash type, and next to it a HashConversion that says how the hash becomes text. The conversion is never an independent setting: the constructor works it out by comparing the type with FileHashType.QuickXor, and it does that in two separate if blocks that differ only in the words source and destination.

That copying is the weakness. Nothing ties the two blocks together, so a change to the rendering rule has to be made twice and the compiler will not notice if one is missed. The result would be quiet: the same bytes hashed with the same type would read one way through SourceHash and another way through DestinationHash. In a class whose purpose is to offer both hashes of the same content, that is the mistake I most want to make impossible.

The two getters have the same shape. Each one asks FileHashTypeFactory for an algorithm, wraps it in a using block and passes it to GetHash along with the matching conversion field. Here too the side is the only difference, and each getter has to pair the right type with the right conversion by hand. If a getter needs to name only its type, there is no pair left to get wrong.

So I derive the conversion from the type at the point of use. A small static GetConversion maps QuickXor to Base64 and gives everything else default(HashConversion). A GetHash overload that takes a FileHashType creates the algorithm, disposes it and hands both values to the existing GetHash. The conversion fields and the constructor checks then have no work left, and both properties become a single call with their own type.

I considered calling one helper twice from the constructor and keeping the two fields. That would remove the doubled rule, but it would still store a value that follows entirely from another field beside it, and the getters would still have to match them up. A small private class bundling a type with its conversion is the other candidate. It would work, but it is more structure than one mapping deserves, and the body of the present GetHash would have to move for no gain.

The default needs care. Today a conversion field that is not set to Base64 simply holds the default value of HashConversion, because nothing else assigns it. Returning default(HashConversion) reproduces exactly that, whatever the enum calls its first member. Naming a particular member instead would rest on a declaration I would have to check first. The mapping is also a switch, so another type with its own text form is one more case, and both sides pick it up together.

The stream has a milder version of the same awkwardness. The constructor always creates a MemoryStream, yet the field is declared as Stream, it is filled through a private SetInternalStream method, and the hashing line has to cast the public property back to MemoryStream to reach GetBuffer. Declaring the field as a readonly MemoryStream lets the compiler confirm what the cast assumes. The public Stream property keeps its type, so a caller sees the same object as before. SetInternalStream has a single purpose, the assignment in the constructor, and it can go.

Two inputs show that results hold. With QuickXor as the source type, the constructor now sets the source conversion to Base64 and SourceHash passes that value on; afterwards SourceHash passes QuickXor, GetConversion returns Base64, and the existing method receives the same algorithm and the same conversion. With None as the destination type, the field today stays at its default and the null algorithm gives an empty hash, as the comment in GetHash says. Afterwards the conversion is again the default, the using block accepts a null resource as it does now, and the same null check is reached.

The range being hashed must not move either. If a caller writes five bytes, the backing array is normally longer than five, and the call covers offset 0 with a count of five. Reading the buffer and Length from the field gives the same array and the same count, because the property returns that very field. Every read still creates and disposes its own algorithm, so a hash read after further writes reflects the new content. I deliberately keep no result between reads.

Callers construct the wrapper with two hash types and hold it as an IHashedStream, and neither the constructor signature nor the members they reach change. A test should give both sides QuickXor, write a few bytes and check that SourceHash and DestinationHash are equal and are valid Base64. Another should use None and expect an empty string, and a third should read a hash, write more and read again, comparing each value with a hash computed directly over the bytes written so far. Swapping the two types between the sides should swap the two results, which pins down that rendering depends on the type and not on the side.

@@ -13,33 +13,17 @@
     {
         private readonly FileHashType _sourceType;
         private readonly FileHashType _destinationType;
-        private HashConversion _sourceConversion;
-        private HashConversion _destinationConversion;
-        private Stream _m_stream;
+        private readonly MemoryStream _m_stream;
 
         public HashedMemoryStreamWrapper(FileHashType sourceType, FileHashType destinationType)
         {
-            if (sourceType == FileHashType.QuickXor)
-            {
-                _sourceConversion = HashConversion.Base64;
-            }
-
-            if (destinationType == FileHashType.QuickXor)
-            {
-                _destinationConversion = HashConversion.Base64;
-            }
-
             _sourceType = sourceType;
             _destinationType = destinationType;
 
-            SetInternalStream(new MemoryStream());
+            _m_stream = new MemoryStream();
         }
 
         public Stream Stream { get { return _m_stream; } }
-        private void SetInternalStream(Stream m_stream)
-        {
-            _m_stream = m_stream;
-        }
 
         /// <summary>
         /// Each read creates, uses and disposes a fresh algorithm over the current buffer, so
@@ -47,24 +31,35 @@
         /// </summary>
         public string SourceHash
         {
-            get
-            {
-                using (HashAlgorithm algorithm = FileHashTypeFactory.GetInitializedHashAlgorithm(_sourceType))
-                {
-                    return GetHash(algorithm, _sourceConversion);
-                }
-            }
+            get { return GetHash(_sourceType); }
         }
 
         public string DestinationHash
         {
-            get
+            get { return GetHash(_destinationType); }
+        }
+
+        // Both hash properties go through here, so a type is hashed and rendered the same way
+        // whichever side it is configured for.
+        private string GetHash(FileHashType hashType)
+        {
+            using (HashAlgorithm algorithm = FileHashTypeFactory.GetInitializedHashAlgorithm(hashType))
             {
-                using (HashAlgorithm algorithm = FileHashTypeFactory.GetInitializedHashAlgorithm(_destinationType))
-                {
-                    return GetHash(algorithm, _destinationConversion);
-                }
+                return GetHash(algorithm, GetConversion(hashType));
             }
+        }
+
+        // The one place that ties a hash type to its text form. Types not named here get the
+        // default conversion.
+        private static HashConversion GetConversion(FileHashType hashType)
+        {
+            switch (hashType)
+            {
+                case FileHashType.QuickXor:
+                    return HashConversion.Base64;
+            }
+
+            return default(HashConversion);
         }
 
         private string GetHash(HashAlgorithm algorithm, HashConversion hashConversion)
@@ -77,7 +72,7 @@
 
             // GetBuffer returns the whole backing array, which can be longer than the data, so the
             // hash is bounded by Length. The stream's Position plays no part.
-            var hash = algorithm.ComputeHash(((MemoryStream)Stream).GetBuffer(), 0, (int)Stream.Length);
+            var hash = algorithm.ComputeHash(_m_stream.GetBuffer(), 0, (int)_m_stream.Length);
 
             switch (hashConversion)
             {
